Sending data to the native side through setData works for one key and value at a time, so a caller with a group of entries has to write its own loop. If the source of those entries fails halfway, the native side is left with part of the group. We want one setData call that accepts a whole collection of string pairs and delivers them in order, repeated keys included. Nothing should be sent if the collection cannot be read to the end, and an empty collection should do nothing. The existing single-entry call must keep working unchanged.

The setData binding takes a context, one key and one value, and that is the only form on offer. A caller holding several entries has to loop over them and repeat the context each time. The loop is short, but each call site has to decide for itself what happens when the entries come from a lazy query that throws partway. A plain loop makes native calls while it is still reading its source, so a failure there leaves some entries delivered and the rest not.

I want an overload of setData that takes the context and a collection of key and value pairs. It has to be managed code, because the binding has no EntryPoint override and an extern method therefore resolves to an export with its own name. Declaring a second extern setData with a collection parameter would aim at the same export with arguments it surely does not expect, and a new name would need an export that probably does not exist. Going through the existing binding keeps the native contract exactly as it is and needs nothing from the library.

For the parameter I choose IEnumerable of KeyValuePair with string for both halves. A Dictionary of strings converts to it directly, and so does a list of pairs when the caller cares about order or wants the same key twice. Asking for a dictionary would rule out repeated keys, and I don't know whether the native side treats a repeated key as an overwrite or as something else. So the overload passes repeats along as they come and leaves that meaning where it already lives. The type lives in System.Collections.Generic, which becomes one more using line beside System.

The overload first copies the collection into a list and only then starts making native calls. Take a source that yields level with 12 and then throws while producing its second pair. A hand-written loop over the present binding has already called setData with level and 12 by the time the exception arrives. With the copy in front, the exception comes out of the list constructor and no native call has happened. The copy costs a few small allocations, which is negligible next to marshalling strings across the boundary. It cannot undo anything, though: if a native call itself throws, the pairs before it have been sent, and the comment should say so plainly.

For the ordinary case, take a list holding level with 12 followed by zone with 3. Today there is no setData that accepts it, so the caller writes two calls. With the overload, one call produces setData with level and 12, then setData with zone and 3, both with the same context. An empty list produces no native call, so a missing library goes unnoticed until some other method is used. That follows from the lazy resolution the header comment describes, but it deserves a mention next to the parameter. A null collection is rejected by the list constructor with ArgumentNullException before anything is sent, so no separate check is needed.

Existing callers are unaffected at compile time. The present form takes three arguments and the new one takes two, so no call can be ambiguous, not even one passing a null value. Two comments do need attention. The header describes the file purely as native bindings, and the class summary says that renaming a method breaks its binding, which is not true of a managed overload. Both should mention the exception, so nobody goes looking for an export that takes a collection.

A test needs a stub native library that records its calls. It should pin down that two pairs arrive in order with the same context, that a repeated key arrives twice, that an empty collection records nothing, and that a source throwing on its second item also records nothing. The last case matters most, because someone could later drop the copy as redundant and the other three would still pass.

@@ -1,17 +1,20 @@
 /*
- * Declares static P/Invoke bindings to one native library, and every call passes an IntPtr context
+ * Declares static P/Invoke bindings to one native library, plus a managed setData overload that
+ * sends a batch of entries through the single-entry binding. Every call passes an IntPtr context
  * first. Strings, ints and the bool return use default DllImport marshalling, since no CharSet or
  * calling convention is set. A missing library or export is resolved lazily, so it surfaces as
  * DllNotFoundException or EntryPointNotFoundException on the first call of that method, not when
  * the class loads.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 /// <summary>
 /// Each method binds to the native export of the same name in zenteLinUnityHelper. The runtime adds
 /// the platform prefix and extension when it locates the library, so renaming a method breaks its
-/// binding.
+/// binding. The one exception is the setData overload that takes a collection: it has no DllImport
+/// and no export of its own, and reaches the library only through the single-entry setData.
 /// </summary>
 public static class YiJieSdkAPI
 {
@@ -49,6 +52,30 @@
 	[DllImport("zenteLinUnityHelper")]
 	public static extern void setData(IntPtr context, string key, string value);
 
+	/// <summary>
+	/// Sends several entries with one call. Each pair goes to the single-entry setData in the order
+	/// the collection yields it, and repeated keys are passed on as they come, not merged.
+	/// </summary>
+	/// <remarks>
+	/// The batch is not a transaction. If a native call throws, the entries before it have already
+	/// been sent.
+	/// </remarks>
+	/// <param name="context">Passed unchanged with every entry.</param>
+	/// <param name="entries">
+	/// Read to the end before the first native call, so a collection that throws while it is being
+	/// enumerated sends nothing. An empty collection makes no native call, and so does not reveal a
+	/// missing library either.
+	/// </param>
+	public static void setData(IntPtr context, IEnumerable<KeyValuePair<string, string>> entries)
+	{
+		List<KeyValuePair<string, string>> pending = new List<KeyValuePair<string, string>>(entries);
+
+		foreach (KeyValuePair<string, string> entry in pending)
+		{
+			setData(context, entry.Key, entry.Value);
+		}
+	}
+
 	[DllImport("zenteLinUnityHelper")]
 	public static extern void setLoginListener(IntPtr context, string gameObject, string listener);
 
